Starting a release update can bring down the whole setup program. UpdateRelease is async void, so when preparing the update or running it throws, the exception reaches neither the caller nor any handler here, although the header comment promises that no exception escapes. Make that promise true. The user should get a message box with the reason for the failure. It should also make clear whether the update never began or stopped partway, because the second case may leave work half done. Callers must keep calling UpdateRelease as they do now, and a run without exceptions should behave as before.

UpdateRelease is async void and has no exception handling around its work. It constructs Views.ReleaseUpdationProcess first, and once the checks pass it calls RelUpdationInitializations and awaits ReleaseUpdationButtonClickProcess. If any of these throws, nothing here catches it. The header comment says that no exception escapes, so the code and its own description disagree.

The cause is how async void treats exceptions. There is no task to carry the failure, so the runtime raises it on the synchronization context that was current when the method was called. In WPF that is the dispatcher, and the program ends unless something at application level handles it. Without a context the exception goes to a thread pool thread, which is just as fatal. A try block around the call to UpdateRelease does not help, even if the constructor throws before the first await.

The cleanest cure on paper is to return a Task and let callers await it, but that only moves the problem. The setup page creates the helper and calls UpdateRelease without using a result, and a test does the same before it invokes CheckTestingReleaseNotUpdateInCloud through reflection. With a Task return those calls would still compile, yet a failure would sit in a task that nobody observes, and the user would learn nothing. So I keep the public signature and make this method the place where failures end.

I move the present body into a private method, RunCheckedUpdate, that returns a Task, and leave UpdateRelease as a thin wrapper that awaits it inside a try. Exceptions then travel through the task to the await and land in the catch. The body keeps its order, and it still runs synchronously up to its first incomplete await, so the caller gets control back at the same moment as now. The only new import is System.Threading.Tasks.

One catch would be enough to keep the program alive, but it could not say how far things had got. A failure before the update is harmless to report as not started. A failure inside ReleaseUpdationButtonClickProcess may come after some work is already done, and telling the user that nothing started would be wrong. I therefore put a second try around the two calls that perform the update. A boolean set before them would also work, but it would have to be shared between the two methods, and the inner catch says the same thing more directly.

Take a constructor that throws an InvalidOperationException with the message "No settings". Today that exception goes to the dispatcher unhandled. With the change the outer catch shows "Release update could not be started." followed by "No settings" on the next line. If ReleaseUpdationButtonClickProcess instead throws with "Script failed", today's result is the same unhandled exception, while the new inner catch shows "Release update stopped before it was completed." and then "Script failed". The inner catch does not rethrow, so the user never sees two boxes for one failure.

Both messages go through a small helper, ShowUpdateError, which joins the outcome and err.Message and uses MessageBox.Show, as this class probably does for its other notices. I show the message and not the full exception text, since a stack trace is no use to someone running a setup. The update process may handle some of its own errors; those never reach these catches, so nothing is reported twice on their account. The header and the summary of UpdateRelease need new wording so that they describe the message boxes.

A test should pin down that an exception before the update leads to the first text, that one during it leads to the second, and that neither leaves UpdateRelease. That is awkward to automate, because a real message box waits for a click and the collaborators are constructed directly, so a manual check with a forced exception at each stage is the realistic minimum. The existing test should see no difference as long as nothing throws, because no new box appears on that path.

@@ -4,11 +4,13 @@
  * lookup must have returned true. Last, a build marked as testing must not point at a connection
  * string that carries SQL credentials. The company attribute read through reflection decides
  * whether a build counts as testing. When a check fails, the user sees a message box or nothing at
- * all, and no exception escapes.
+ * all. When a step before the update or the update itself throws, a message box gives the reason
+ * and says whether the update had begun, and no exception escapes.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ReleaseUpdateLib.Helpers
@@ -18,9 +20,27 @@
         public RelUpdationHelp() { }
         /// <summary>
         /// Being async void, this returns nothing to await, so the caller continues as soon as the
-        /// first await yields.
+        /// first await yields. An exception could not reach the caller either, so it is shown to the
+        /// user here.
         /// </summary>
         public async void UpdateRelease()
+        {
+            try
+            {
+                await RunCheckedUpdate();
+            }
+            catch (Exception err)
+            {
+                // Failures of the update itself are handled closer to it, so only the steps before
+                // the update end up here.
+                ShowUpdateError("Release update could not be started.", err);
+            }
+        }
+        /// <summary>
+        /// Runs the checks and, when all of them pass, the update. It returns a task so that
+        /// exceptions reach UpdateRelease.
+        /// </summary>
+        async Task RunCheckedUpdate()
         {
             // The update window object is built before any check runs, even when a later check
             // stops the update.
@@ -34,10 +54,19 @@
                 {
                     if (CheckTestingReleaseNotUpdateInCloud())
                     {
-                        // Initialization must come before the button process, and that process is
-                        // awaited so this method ends only after it.
-                        relUpdation.RelUpdationInitializations();
-                        await relUpdation.ReleaseUpdationButtonClickProcess();
+                        try
+                        {
+                            // Initialization must come before the button process, and that process
+                            // is awaited so this method ends only after it.
+                            relUpdation.RelUpdationInitializations();
+                            await relUpdation.ReleaseUpdationButtonClickProcess();
+                        }
+                        catch (Exception err)
+                        {
+                            // Part of the work may already be done, so the message must not claim
+                            // that the update never started.
+                            ShowUpdateError("Release update stopped before it was completed.", err);
+                        }
                     }
                 }
             }
@@ -94,6 +123,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// Shows how far the update came, with the reason for the failure on the next line.
+        /// </summary>
+        void ShowUpdateError(string outcome, Exception err)
+        {
+            MessageBox.Show(outcome + "\n" + err.Message);
+        }
         bool CheckConnection()
         {
             // A null or empty connection string returns false without trying to connect.
